When a cannon lands a second big catch while the previous award is still on screen, the first score is overwritten at once, so a player who makes two quick catches may never read the first one. Awards on a cannon should be shown in turn, in arrival order. A lone award keeps its three seconds. If others are waiting, the one on screen gives way once it has had one second. Each award's sound should play when its own turn starts. Each local-seat award must still be acknowledged exactly once, now when its turn ends.

The weakness is in how ShowEffect treats an award that is still on screen. It looks at pendingAward, acknowledges it if it belongs to the local seat, sets the field to null, stops every coroutine and calls ShowAndHide for the newcomer. ShowAndHide then writes the new score into the label. The bookkeeping is sound, because the replaced award does get its acknowledgement, but the display is not: the earlier score vanishes however briefly it has been visible.

Some values make this concrete. Suppose an award of 1200 arrives at time 10.0 and one of 5000 arrives at 10.5. Under the present lines the 1200 label is visible for half a second. At 10.5 its acknowledgement goes out, the label changes to 5000, and the effect hides at about 13.5. If both arrive in the same frame, the first score is never drawn at all, although its sound starts if the seat is local.

What I want is one turn per award. The state I need is small: the award on screen, the awards behind it, and the moment the current one appeared. pendingAward already plays the first role, so I keep it and only widen its meaning from an award whose hide is waiting to the award on screen. A Queue of InfoGetBigFishEffect holds the rest in arrival order, and a float records Time.time at the start of the turn.

Giving every award the full three seconds would be the simplest rule, but the effect would then fall further and further behind the play: four catches in quick succession would take twelve seconds. So I use two lengths. An award with nobody behind it keeps three seconds, and an award with somebody waiting gives way after one. One second is a judgement about how long a formatted number needs to be read, and it sits in a constant so that it is easy to tune.

With that rule the example becomes: 1200 appears at 10.0, 5000 joins the queue at 10.5, and at about 11.0 the label changes to 5000, which then has its own three seconds and hides at about 14.0. If instead the second award arrives at 12.0, the first has already had two seconds, more than the minimum, so the change happens immediately, just as it does today. The new behaviour differs from the old one only when the award on screen is younger than one second.

I considered adding the scores together and showing one total. It would avoid any waiting, but each award carries its own AwardNoticeId and audioName, and a merged figure would match neither notice. I also considered stacking several labels, but there is a single label here and the layout would need new art. Taking turns uses what the effect already has.

The shared WaitForSeconds no longer fits. It fixes the length when the wait begins, whereas the length now depends on whether something joins the queue during the wait. HideCortinue therefore checks the elapsed time each frame and picks the limit from the current queue count. Time.time follows the same scaled clock as WaitForSeconds, so a lone award still hides after three seconds of game time, to within a frame.

The loop keeps no state of its own: the current award, its start time and the queue are all fields. That matters because Unity stops coroutines when their object is deactivated, which probably happens if a cannon is switched off while an award is up. If ShowEffect only queued the newcomer and trusted the running coroutine, a dead one would leave the queue stuck for good. So ShowEffect still stops and restarts the coroutine every time. A healthy turn loses nothing, because its start time is kept, and an abandoned one is seen to be overdue and is finished immediately. The restart also explains the immediate change in the 12.0 case, since StartCoroutine runs up to the first yield before it returns.

Acknowledgement needs the most care. Today there are two places that can send it, and clearing pendingAward is what keeps them from both doing so. With turns there is only one: the end of a turn in HideCortinue. It takes the award out of pendingAward, starts the next one or hides the object, and then acknowledges the award it took. Doing the request last means that the fields are already consistent if the request throws. The check for the local seat stays exactly where it matters, so awards of other seats are shown but never acknowledged from here.

The timing of that request does shift. An award replaced early is acknowledged today at the moment of replacement; now it goes out when the award's own turn ends, and a waiting award is not acknowledged until it has been shown. The request itself and its argument are the same, and the order follows arrival. With several awards waiting, each ahead adds about a second, so I should still check that the server tolerates a few seconds of delay. The present three-second wait suggests that it probably does.

The first award of a run still starts inside ShowEffect itself and not in the coroutine. That keeps the label, the particles and the sound in the same call as today when the effect is idle. For a waiting award, the sound and particles start with its turn, because a sound played on arrival would accompany the wrong score. Activating the object comes first in ShowEffect, since both the particles and StartCoroutine need it active.

The signature of ShowEffect stays the same, so ZhuanpanEffectComponent goes on calling it as it does now. The info object is held for longer than before, which means a caller must not reuse an instance it has handed over. FishAwardComponent builds a fresh one for each effect, so that holds today, but it deserves a sentence on the InfoGetBigFishEffect class. The queue is created in Awake, where the wait object is created now, so a component that is awakened again starts with no stale awards in line.

A test should pin down a few sequences on a controllable clock. A lone award hides after three seconds with one acknowledgement. Two awards half a second apart both appear, in order, with the first lasting one second and the second three. A second award two seconds in takes over at once. Three awards in one frame produce three turns and three acknowledgements in arrival order, and awards of another seat produce none. Finally, deactivating the cannon in the middle of a turn, activating it again and sending another award should complete the abandoned turn and show the new one.

@@ -1,14 +1,15 @@
 /*
- * Shows a big-catch award effect on a cannon and hides it again three seconds later. ShowEffect is
- * the entry point. It first settles any award still waiting to be hidden by sending that award's
- * acknowledgement at once, then stops the running hide coroutine and calls ShowAndHide.
- * ShowAndHide fills the score label, plays the award sound for the local seat and starts
- * HideCortinue. The pendingAward field is shared by these steps, so an award is acknowledged
- * either by its replacement or by its own hide, but not by both. Awake must run before ShowEffect
- * because it resolves every child reference.
+ * Shows big-catch award effects on a cannon, one after another. ShowEffect is the entry point. An
+ * award that arrives while the effect is idle is shown at once; one that arrives while another
+ * award is on screen waits in waitingAwards. ShowAward plays the particles, fills the score label
+ * and plays the award sound for the local seat. HideCortinue ends each turn: it shows the next
+ * waiting award or hides the effect, and then acknowledges the award whose turn is over. That is
+ * the only place that acknowledges, so every award of the local seat is acknowledged once. Awake
+ * must run before ShowEffect because it resolves every child reference.
  */
 using ETModel;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETHotfix
@@ -34,15 +35,26 @@
         private GameObject bossEffect;
         private Transform label;
         /// <summary>
-        /// A single wait instance that is reused by every HideCortinue run instead of being
-        /// allocated per effect.
+        /// How long an award stays on screen when no other award is waiting.
         /// </summary>
-        private WaitForSeconds forSeconds;
+        private const float FullShowSeconds = 3f;
+        /// <summary>
+        /// How long an award stays on screen at least before a waiting award may take its place.
+        /// </summary>
+        private const float CrowdedShowSeconds = 1f;
         private CoroutineManager coroutineManager;
         /// <summary>
-        /// Holds the award whose hide is still waiting, and is null otherwise.
+        /// Holds the award that is on screen and not yet acknowledged, and is null otherwise.
         /// </summary>
         private InfoGetBigFishEffect pendingAward;
+        /// <summary>
+        /// The Time.time at which pendingAward was put on screen.
+        /// </summary>
+        private float shownAt;
+        /// <summary>
+        /// Awards that arrived while another one was on screen, in order of arrival.
+        /// </summary>
+        private Queue<InfoGetBigFishEffect> waitingAwards;
 
         public void Awake()
         {
@@ -50,7 +62,7 @@
             GameObject.AddComponent<ComponentView>().Component = this;
             coroutineManager = GameObject.AddComponent<CoroutineManager>();
             bossEffect = GameObject.transform.Find("boss_effect").gameObject;
-            forSeconds = new WaitForSeconds(3);
+            waitingAwards = new Queue<InfoGetBigFishEffect>();
             // The effect starts hidden; ShowEffect activates it.
             GameObject.SetActive(false);
             label = bossEffect.transform.Find("count");
@@ -72,55 +84,77 @@
             bossEffect.transform.GetComponent<UIPanel>().sortingOrder = FishSortOrder.ZhuanPan_Di + 1;
         }
 
-        private void ShowAndHide(InfoGetBigFishEffect hitBossAward)
+        /// <summary>
+        /// Starts the turn of one award. The effect object must already be active.
+        /// </summary>
+        private void ShowAward(InfoGetBigFishEffect hitBossAward)
         {
+            pendingAward = hitBossAward;
+            shownAt = Time.time;
+            particle.Play();
             label.GetComponent<UILabel>().text = GoldHelper.ToCommasNumber(hitBossAward.scoreValue);
             if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(hitBossAward.playerPosition))
             {
                 MusicSoundComponent.Instance.PlaySound(hitBossAward.audioName, 1);
             }
-            // The award is recorded before the wait starts, so a ShowEffect call that arrives
-            // during the three seconds acknowledges it.
-            pendingAward = hitBossAward;
-            coroutineManager.StartCoroutine(HideCortinue(hitBossAward));
         }
 
         /// <summary>
-        /// Stops the pending hide from an earlier effect. Because of this, a new catch restarts the
-        /// 3 s timer, and the earlier award's acknowledgement is sent right away.
+        /// Shows the award at once when the effect is idle. Otherwise the award waits for its turn
+        /// behind the one on screen and any that arrived earlier.
         /// </summary>
         public void ShowEffect(InfoGetBigFishEffect hitBossAward)
         {
-            // Only an award that belongs to the local seat is acknowledged here; awards for other
-            // seats are simply dropped.
-            if (pendingAward != null && Game.Scene.GetComponent<PlayerComponent>().IsSelf(pendingAward.playerPosition))
+            GameObject.SetActive(true);
+            if (pendingAward == null)
             {
-                FishHelper.RequestAckAward(pendingAward.AwardNoticeId);
+                ShowAward(hitBossAward);
             }
-            pendingAward = null;
+            else
+            {
+                waitingAwards.Enqueue(hitBossAward);
+            }
+            // The turn's start time is kept in shownAt, so a restart does not lengthen the turn. It
+            // does revive the queue if the old coroutine died with a deactivated cannon.
             coroutineManager.StopAllCoroutines();
-            GameObject.SetActive(true);
-            particle.Play();
-            ShowAndHide(hitBossAward);
+            coroutineManager.StartCoroutine(HideCortinue());
         }
 
-        private IEnumerator HideCortinue(InfoGetBigFishEffect info)
+        /// <summary>
+        /// Ends the turn of each award in order until none is left, then hides the effect.
+        /// </summary>
+        private IEnumerator HideCortinue()
         {
-            yield return forSeconds;
-            // Clearing this before hiding stops a later ShowEffect from acknowledging the same
-            // award a second time.
-            pendingAward = null;
-            GameObject.SetActive(false);
-            if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(info.playerPosition))
+            while (pendingAward != null)
             {
-                FishHelper.RequestAckAward(info.AwardNoticeId);
+                // The limit is read again every frame because an award may join the queue meanwhile.
+                while (Time.time - shownAt < (waitingAwards.Count > 0 ? CrowdedShowSeconds : FullShowSeconds))
+                {
+                    yield return null;
+                }
+                InfoGetBigFishEffect shownAward = pendingAward;
+                pendingAward = null;
+                if (waitingAwards.Count > 0)
+                {
+                    ShowAward(waitingAwards.Dequeue());
+                }
+                else
+                {
+                    GameObject.SetActive(false);
+                }
+                // Only an award that belongs to the local seat is acknowledged.
+                if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(shownAward.playerPosition))
+                {
+                    FishHelper.RequestAckAward(shownAward.AwardNoticeId);
+                }
             }
         }
     }
 
     /// <summary>
     /// Carries one award notice into ShowEffect; this component reads the seat, the score, the
-    /// sound name and the notice id.
+    /// sound name and the notice id. The instance is kept until its award has been shown, so it must
+    /// not be changed or reused after it is passed in.
     /// </summary>
     public class InfoGetBigFishEffect
     {
